On the location-selection page, a GPS search that fails never visibly ends. If the fix is a mock one, or the background retry hits an error, the progress indicator keeps spinning. The background retry also gives up silently at its first error, leaving the radius picker disabled even if GPS becomes available moments later.

The background search should survive temporary failures for a few minutes and log them, while still obeying cancellation. Every search should stop the indicator when it ends. The radius picker should be usable whenever coordinates are established, however they were obtained. Mock positions must still be refused with the alert.

The trouble sits in how GetCurrentCoordinates finishes. It turns pbCoordinates on at the start, and its only code that turns it off is tied to success: the stored-coordinates branch, the success part of the background retry, and the last block, which is guarded by position != null. Any outcome without a usable position therefore leaves the indicator spinning, although nothing may be searching any more.

There are four such outcomes. The first lookup can return a mock position, and the method returns straight after the alert. The first lookup can fail for an operator without permission 3302, so SetCurrentCoordinates receives null and the last block is skipped. The retry can return a mock position. And the retry can throw, in which case the empty catch swallows the exception and nothing on the page changes.

The retry itself is weaker than its purpose suggests. It calls GetPositionAsync once, without a timeout. That waits patiently while the receiver is merely slow, but an error ends it for good. If the geolocator reports an error because location services are switched off, which it probably does promptly, the retry is over almost as soon as it starts. Switching the service on a little later then helps nobody.

The picker makes this worse. It is disabled before the retry starts, and the only line here that enables it again is in the retry's own success path. GetCurrentCoordinates is called from two other parts of the page, so a second call can follow a failed retry. If that call gets a fix at its first attempt, the label says the coordinates are established while pPicker stays disabled, because the last block never touches it.

I want one description of each end state instead of several partial copies. ShowCoordinatesEstablished enables the picker, hides and stops the indicator and sets the label. ShowCoordinatesSearchEnded only hides and stops the indicator. Both post to the main thread, so the background retry, PrepareData and the foreground path can all use them without caring which thread they are on. PrepareData is started through Task.Run, so it does need that.

For the search I move the anonymous task body into RetryCurrentCoordinates and give it a loop. Each attempt keeps the present untimed GetPositionAsync call, since a slow receiver is exactly what the retry is there to wait for. Only an attempt that throws or returns null leads to a pause of 15 seconds and another attempt. With 20 attempts there are at most 19 pauses, 285 seconds in all, which gives someone time to switch a service on.

I considered looping until cancelLookGPS is cancelled, with no count at all. That relies on the token being cancelled whenever the page is left, which is probably so but still has to be checked. A bound means that a device which keeps refusing cannot keep the loop alive indefinitely. I also considered putting a timeout on each attempt, but that would throw away a search that may be close to a fix and start it again, which is worse for a weak signal.

Cancellation has to stay distinct from failure. The inner catch carries the filter !cancelToken.IsCancellationRequested, so once cancellation is requested the exception passes through to the outer OperationCanceledException handler and no further attempt is made. Task.Delay takes the same token, so a pause is interrupted as well. An OperationCanceledException that arrives without our token being cancelled counts as an ordinary failed attempt. The token is read once, when the task starts, so a single search answers to a single token throughout. The type needs System.Threading imported.

Mock positions keep their meaning: they are refused, the alert appears, DetectedMockLocation is logged after it, and the search stops. I do not repeat the search after one, because the present retry does not either and repeated alerts would be a nuisance. Today the retry calls DisplayAlert from its background task, which is risky for a UI call, and any exception from it would vanish in the empty catch. RejectMockPosition posts the alert to the main thread and serves both paths. The foreground method consequently no longer waits for the alert to be dismissed before it returns, but nothing follows the alert there except the log line, which moves along with it.

Take an operator with permission 3302 whose location service is off, and suppose the geolocator throws at once. Under the present lines the first lookup leaves position null, pPicker.IsEnabled becomes false, the single retry throws, and the page stays with a spinning indicator and a dead picker. Under the new lines attempts fall at roughly 0, 15, 30 and 45 seconds. If the service comes on after 40 seconds, the fourth attempt can obtain a position, SetCurrentCoordinates receives it, and the picker and label follow. If it never comes on, the indicator stops after the twentieth failure.

Take next a first lookup whose position has IsFromMockProvider set to true. Today the alert is shown and the method returns with pbCoordinates.IsRunning still true. With the new lines the indicator is stopped and the alert shown, no coordinates are set, and the method returns at the same point. An operator without permission 3302 whose lookup fails still reaches SetCurrentCoordinates with null, exactly as now, and the indicator then stops.

When a search ends without coordinates I leave the picker as it is. After a failed retry it is therefore still disabled, which fits, because a radius has no centre to be measured from; the unrestricted list has already been requested by the GetWorkOrderListInRadius call with a null radius. Any later success enables it, including the stored-coordinates branch and PrepareData. It should be checked that nothing else on the page disables pPicker for a reason of its own, since these paths would now override it. I also leave the label alone at that point, as I have no existing text for a failed search and do not want to make one up.

Failed attempts now go to MobileLogger under EventID.Core.Exception, in the same form the first lookup's logging call takes. One search can write up to 20 such entries, which is acceptable for something that is silent today. An unexpected exception outside the lookup, for instance from SetCurrentCoordinates, is logged too and ends the search with the indicator stopped.

Tests need a fake geolocator and a way to shorten the pause. They should pin that an error followed by a real fix sets the coordinates and enables the picker, that 20 errors lead to exactly 20 calls and a stopped indicator, that cancelling during a pause prevents the next call, and that a mock position in either path sets no coordinates and stops the indicator. One more should run a failed retry and then a successful first lookup, and expect the picker to be enabled.

@@ -5,7 +5,8 @@
  * it merges and de-duplicates them, then passes both lists to GetLocationEquipment. That method
  * groups equipment rows by location and rewrites the CurrentDevices and CurrentMeters lists in
  * place. GetCurrentCoordinates uses stored Latitude/Longitude or the geolocator, and can start a
- * background GPS retry. PrepareDataInProgress is raised for the whole of PrepareData.
+ * background GPS search that repeats failed attempts. PrepareDataInProgress is raised for the
+ * whole of PrepareData.
  */
 using LORROTEC.Suite.UI.Business.Objects.CORE;
 using LORROTEC.Suite.UI.Business.Objects.Util;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -273,12 +275,7 @@
                 // If the web view or coordinates are not ready yet, no radius filter runs here.
                 if (LoadWebViewCompleted && Latitude.HasValue && Longitude.HasValue)
                 {
-                    Device.BeginInvokeOnMainThread(new Action(() =>
-                    {
-                        pbCoordinates.IsRunning = false;
-                        pbCoordinates.IsVisible = false;
-                    }));
-                    Device.BeginInvokeOnMainThread(new Action(() => lCurrentCoordinates.Text = TranslateExtension.ResourceManager.GetString("CoordinatesEstablished")));
+                    ShowCoordinatesEstablished();
                     // The flag is cleared before the radius filter runs; the finally block clears
                     // it again for every other path.
                     PrepareDataInProgress = false;
@@ -296,6 +293,99 @@
             }
         }
 
+        // An attempt has no timeout of its own; these only limit how often a failed one is
+        // repeated. 20 attempts leave at most 19 pauses, a little under five minutes.
+        private const int CoordinatesRetryCount = 20;
+        private static readonly TimeSpan CoordinatesRetryDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Shows that coordinates are known and lets the operator pick a radius. Safe to call from
+        /// any thread.
+        /// </summary>
+        private void ShowCoordinatesEstablished()
+        {
+            Device.BeginInvokeOnMainThread(new Action(() =>
+            {
+                pPicker.IsEnabled = true;
+                pbCoordinates.IsVisible = false;
+                pbCoordinates.IsRunning = false;
+                lCurrentCoordinates.Text = TranslateExtension.ResourceManager.GetString("CoordinatesEstablished");
+            }));
+        }
+
+        /// <summary>
+        /// Stops the progress indicator after a search without a usable fix; the picker and the
+        /// label stay as they are. Safe to call from any thread.
+        /// </summary>
+        private void ShowCoordinatesSearchEnded()
+        {
+            Device.BeginInvokeOnMainThread(new Action(() =>
+            {
+                pbCoordinates.IsVisible = false;
+                pbCoordinates.IsRunning = false;
+            }));
+        }
+
+        /// <summary>
+        /// Ends the search and alerts the operator; does not wait for the alert to be closed.
+        /// </summary>
+        private void RejectMockPosition()
+        {
+            ShowCoordinatesSearchEnded();
+            Device.BeginInvokeOnMainThread(new Action(async () =>
+            {
+                await DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), TranslateExtension.ResourceManager.GetString("DetectedMockLocation"), TranslateExtension.ResourceManager.GetString("OK"));
+                MobileLogger.Log(EventID.Forms.Location.SelectLocation.DetectedMockLocation);
+            }));
+        }
+
+        /// <summary>
+        /// Searches for a fix in the background, repeating failed attempts until one succeeds, a
+        /// mock position is found, the attempts run out or the token is cancelled.
+        /// </summary>
+        private async Task RetryCurrentCoordinates(CancellationToken cancelToken)
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= CoordinatesRetryCount; attempt++)
+                {
+                    Position retriedPosition = null;
+                    try
+                    {
+                        retriedPosition = await geolocator.GetPositionAsync(cancelToken: cancelToken);
+                    }
+                    // Once cancellation is requested the exception goes to the outer handler.
+                    catch (Exception ex) when (!cancelToken.IsCancellationRequested)
+                    {
+                        MobileLogger.Log(EventID.Core.Exception, ex.Message, ex);
+                    }
+
+                    if (retriedPosition != null)
+                    {
+                        if (retriedPosition.IsFromMockProvider)
+                        {
+                            RejectMockPosition();
+                            return;
+                        }
+
+                        SetCurrentCoordinates(retriedPosition);
+                        ShowCoordinatesEstablished();
+                        return;
+                    }
+
+                    if (attempt < CoordinatesRetryCount)
+                        await Task.Delay(CoordinatesRetryDelay, cancelToken);
+                }
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                MobileLogger.Log(EventID.Core.Exception, ex.Message, ex);
+            }
+
+            ShowCoordinatesSearchEnded();
+        }
+
         /// <summary>
         /// Runs as async void from UI code, so exceptions not caught inside escape to the caller's
         /// synchronization context instead of a returned task.
@@ -307,8 +397,7 @@
             pbCoordinates.IsVisible = true;
             pbCoordinates.IsRunning = true;
 
-            // Stays null when stored coordinates are used, so the final block that updates the
-            // label runs only after a GPS fix.
+            // Stays null when the GPS lookup fails, which decides below how the search goes on.
             Position position = null;
 
             // Stored coordinates count only when both are strictly positive, so a value of 0 or
@@ -316,12 +405,7 @@
             if (Latitude.HasValue && Longitude.HasValue &&
                 Latitude.Value > 0 && Longitude.Value > 0)
             {
-                Device.BeginInvokeOnMainThread(new Action(() =>
-                {
-                    pbCoordinates.IsRunning = false;
-                    pbCoordinates.IsVisible = false;
-                }));
-                Device.BeginInvokeOnMainThread(new Action(() => lCurrentCoordinates.Text = TranslateExtension.ResourceManager.GetString("CoordinatesEstablished")));
+                ShowCoordinatesEstablished();
 
                 SetCurrentCoordinates(Latitude.Value, Longitude.Value);
             }
@@ -332,12 +416,11 @@
                     // A fix that takes longer than 10 seconds throws, is logged below, and leaves
                     // position null.
                     position = await geolocator.GetPositionAsync(timeout: TimeSpan.FromSeconds(10));
-                    // A mock-provider fix is rejected with an alert and the method returns early,
-                    // leaving the progress indicator running.
+                    // A mock-provider fix is rejected with an alert, the progress indicator stops
+                    // and the method returns early without setting coordinates.
                     if (position.IsFromMockProvider)
                     {
-                        await DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), TranslateExtension.ResourceManager.GetString("DetectedMockLocation"), TranslateExtension.ResourceManager.GetString("OK"));
-                        MobileLogger.Log(EventID.Forms.Location.SelectLocation.DetectedMockLocation);
+                        RejectMockPosition();
                         return;
                     }
                 }
@@ -350,58 +433,24 @@
                 // with a null position.
                 if (position == null && UserSession.LoggedOperator.HasPermission(3302))
                 {
-                    // The picker stays disabled until the background retry gets a fix, and the
-                    // radius filter runs now with no radius.
+                    // The picker stays disabled until coordinates are established, and the radius
+                    // filter runs now with no radius.
                     pPicker.IsEnabled = false;
 
                     GetWorkOrderListInRadius(locationList, null, out List<OpLocation> locations);
 
-                    // The retry starts on its own task and this method does not wait for it; it
-                    // has no timeout and stops only on a fix, an error or cancellation through
-                    // cancelLookGPS.
-                    new Task(async () =>
-                    {
-                        try
-                        {
-                            // Errors here, including cancellation, are caught by the empty handler
-                            // below, so the picker then stays disabled.
-                            Position retriedPosition = await geolocator.GetPositionAsync(cancelToken: cancelLookGPS.Token);
-                            if (retriedPosition != null)
-                            {
-                                if (retriedPosition.IsFromMockProvider)
-                                {
-                                    await DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), TranslateExtension.ResourceManager.GetString("DetectedMockLocation"), TranslateExtension.ResourceManager.GetString("OK"));
-                                    MobileLogger.Log(EventID.Forms.Location.SelectLocation.DetectedMockLocation);
-                                    return;
-                                }
-
-                                // On a real fix, coordinates are set first, and the controls are
-                                // updated on the main thread because this code runs off it.
-                                SetCurrentCoordinates(retriedPosition);
-                                Device.BeginInvokeOnMainThread(new Action(() =>
-                                {
-                                    pPicker.IsEnabled = true;
-                                    pbCoordinates.IsVisible = false;
-                                    pbCoordinates.IsRunning = false;
-                                    lCurrentCoordinates.Text = TranslateExtension.ResourceManager.GetString("CoordinatesEstablished");
-                                }));
-                            }
-                        }
-                        catch (Exception) { }
-                    }
-                    ).Start();
+                    // The search goes on in its own task and this method does not wait for it; it
+                    // can be cancelled through cancelLookGPS.
+                    _ = Task.Run(() => RetryCurrentCoordinates(cancelLookGPS.Token));
                 }
                 else
+                {
                     SetCurrentCoordinates(position);
-            }
-            // Runs on the calling thread only after a successful first GPS attempt; the
-            // stored-coordinate and retry paths update the same controls through
-            // BeginInvokeOnMainThread.
-            if (position != null)
-            {
-                lCurrentCoordinates.Text = TranslateExtension.ResourceManager.GetString("CoordinatesEstablished");
-                pbCoordinates.IsVisible = false;
-                pbCoordinates.IsRunning = false;
+                    if (position != null)
+                        ShowCoordinatesEstablished();
+                    else
+                        ShowCoordinatesSearchEnded();
+                }
             }
 
             MobileLogger.Log(EventID.Forms.Location.SelectLocation.ExitFunction);
